Button texts and error messages for a regional language do not make use of translations that exist for the language itself. An interview held in "fr-BE" shows the "Default" text for any key that the "fr-BE" table lacks, even when the survey has a good "fr" text for it. Survey authors must therefore repeat every text for every region. A regional language should use the texts of its broader language, nearest first, before the "Default" language and the built-in text come into play. Languages without a region, and texts present for the exact language, must resolve as they do today.

The lookup for localized texts has three steps today: the table of the requested language, then the "Default" table, then the text built into the definition. When the first step finds nothing, GetTranslatedText hands over to GetDefaultLanguageText, which receives only the key and the built-in text. The language is dropped at that point, so nothing further down can know that "fr-BE" is a kind of French.

That is the cause of the gap. The outer dictionary compares names with StringComparer.OrdinalIgnoreCase, so "FR-be" and "fr-BE" meet, but "fr-BE" and "fr" are simply two unrelated keys. The comment on Translations says as much: "Default" is the fallback for every other language, with nothing in between. For a respondent this means a jump from one language straight to whatever the default table holds, although a nearer text is already in memory.

Take a survey with "ButtonNext" set to "Suivant" under "fr" and to "Next" under "Default", and a "fr-BE" table that holds only one error message. Asking for the button in "fr-BE" misses in the first table, and the present code then answers "Next". With the broader language consulted in between, the name is cut to "fr", that table has the key, and the answer is "Suivant". If "fr-BE" does have its own "ButtonNext", that text is returned before any fallback is considered, both before and after.

A second example shows why one step up is not enough. For "zh-Hant-TW", with a text only under "zh", the present code again lands on "Default". I want the walk to try "zh-Hant" first, find nothing, and then try "zh". So the search repeats, dropping the last part each time, and stops at the first text it finds or when no hyphen with something in front of it remains. The nearest language wins, which matters when both "zh-Hant" and "zh" have the key.

I could do this when the texts are added instead, by copying each "fr" text into the regional tables. That depends on the order of the AddTranslation calls: a regional table created after the "fr" texts would miss them, and a copied text could overwrite a real regional one. It would also fill Translations, which is internal and may well be inspected by tests, with entries that nobody added. Resolving at lookup time leaves the stored tables exactly as they were filled and makes the order irrelevant.

Another candidate is CultureInfo and its Parent property. I prefer not to use it here. The language names are plain strings that survey authors choose, and "Default" itself is one of them, so nothing guarantees that each is a valid culture name. What a device accepts as a culture can also vary with its platform. Cutting the string at its last hyphen is predictable, works offline the same way everywhere, and needs no exception handling for unusual names.

The odd shapes of a name need a defined answer. A null language has no parent, so the helper that computes the parent returns null for it and the search goes on to "Default". An empty name, or a plain one such as "fr", contains no hyphen and also has no parent. A name that starts with its only hyphen would leave an empty string in front, so the separator must stand at an index greater than zero. Each step shortens the name, so the loop always ends.

Null texts deserve some care, because AddTranslation takes whatever string it is given. Today a null stored under "Default" gives way to the built-in text, through the null-coalescing return. I keep that, and I treat a null in a broader language in the same way: it counts as absent and the search moves on. An empty string is different. It is a text somebody supplied, it is returned from "Default" today, and it is returned from a broader language too.

Reading one text from one language is now needed for the broader languages as well as for "Default", so I turn the body of GetDefaultLanguageText into a small helper that takes the language as a parameter and returns null on a miss. The final return then reads as the order itself: broader languages, "Default", built-in text. The names "Default" and the hyphen become private constants beside the table they describe, since both now carry meaning for the lookup. Public signatures stay the same.

One consequence is worth stating openly. A hyphen in a language name now has a meaning, also when the author did not intend a region. A name like "Dutch-formal" would pick up texts from "Dutch" if that table exists, which seems to be what one would want. If no table exists under the shortened name, the result is the same as today. The fallback never goes sideways or downwards: "fr-BE" does not borrow from "fr-CA", and "fr" does not borrow from "fr-BE".

The comments have to follow the behaviour. The one on Translations calls "Default" the fallback for every other language, which leaves out the new step, and the one on GetTranslatedText uses "fr" falling straight to "Default" as its example. I also mention the rule at AddTranslation, because that is where somebody decides whether a regional text needs adding at all, and briefly at the two public methods that return localized buttons and error messages.

Tests should pin the order rather than the mechanism. One case has the key under "fr" and "Default" only and asks in "fr-BE", once for a button and once for an error message. Others give "fr-BE" its own text, use "zh-Hant-TW" with texts at both upper levels and then only at the top one, and ask in "FR-be" to confirm that casing still does not matter. Finally, "fr-BE" with no "fr" table should give the "Default" text, a null "fr" text should be passed over, and with no tables at all the built-in text should come back.

@@ -56,10 +56,22 @@
         /// <summary>
         /// Maps a language to its key-to-text table. Language names match without regard to case,
         /// but the inner tables created in AddTranslation compare keys with the default,
-        /// case-sensitive comparer. The "Default" language is the fallback for every other
+        /// case-sensitive comparer. A regional language such as "fr-BE" falls back to its parent
+        /// language "fr", and the "Default" language is the last fallback for every other
         /// language.
         /// </summary>
         internal readonly IDictionary<string, IDictionary<string, string>> Translations = new Dictionary<string, IDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The language whose texts are used when neither the requested language nor one of its
+        /// parents has the key.
+        /// </summary>
+        private const string DefaultLanguage = "Default";
+
+        /// <summary>
+        /// Separates the parts of a language name, from general to specific, as in "zh-Hant-TW".
+        /// </summary>
+        private const char LanguagePartSeparator = '-';
 
         public Survey(
             string surveyId,
@@ -320,7 +332,9 @@
 
         /// <summary>
         /// The language table is created on first use. Adding the same id again for a language
-        /// overwrites the earlier text.
+        /// overwrites the earlier text. A text added for "fr" also serves "fr-BE" and other
+        /// regional variants, so a variant only needs the texts that differ. The order in which
+        /// the languages are added does not matter.
         /// </summary>
         public void AddTranslation(string language, string id, string translation)
         {
@@ -342,7 +356,8 @@
 
         /// <summary>
         /// The translation key is "Button" followed by the button formatted as text. A button that
-        /// formats as "Next" is therefore looked up as "ButtonNext".
+        /// formats as "Next" is therefore looked up as "ButtonNext". A regional language without
+        /// the key uses the text of its parent language.
         /// </summary>
         public Button GetLocalizedButton(ButtonDefinition button, string language, SurveyLinkType linkType)
         {
@@ -357,7 +372,8 @@
         }
 
         /// <summary>
-        /// Error messages use their own Id as the translation key.
+        /// Error messages use their own Id as the translation key. A regional language without the
+        /// key uses the text of its parent language.
         /// </summary>
         public ErrorMessage GetLocalizedErrorMessage(ErrorMessageDefinition errorMessage, string language,
             SurveyLinkType linkType)
@@ -373,9 +389,10 @@
         }
 
         /// <summary>
-        /// Looks up the requested language first, then the "Default" language, then the built-in
-        /// text. For example, "fr" without the key falls back to the "Default" table, and then to
-        /// defaultText if that table has no entry either.
+        /// Looks up the requested language first, then its parent languages, then the "Default"
+        /// language, then the built-in text. For example, "fr-BE" without the key falls back to
+        /// the "fr" table, then to the "Default" table, and then to defaultText if that table has
+        /// no entry either.
         /// </summary>
         private string GetTranslatedText(string language, string key, string defaultText)
         {
@@ -387,18 +404,53 @@
             {
                 return translation;
             }
-            return GetDefaultLanguageText(key, defaultText);
-        }
-
-        private string GetDefaultLanguageText(string key, string defaultText)
-        {
-            string defaultLanguageText = null;
-            IDictionary<string, string> defaultLanguageTranslations;
-            if (Translations.TryGetValue("Default", out defaultLanguageTranslations))
-            {
-                defaultLanguageTranslations.TryGetValue(key, out defaultLanguageText);
-            }
-            return defaultLanguageText ?? defaultText;
+            return GetParentLanguageText(language, key)
+                ?? FindText(DefaultLanguage, key)
+                ?? defaultText;
+        }
+
+        /// <summary>
+        /// Walks from the nearest parent language to the most general one and returns the first
+        /// text found, or null when there is none. "zh-Hant-TW" tries "zh-Hant" and then "zh".
+        /// </summary>
+        private string GetParentLanguageText(string language, string key)
+        {
+            var parent = GetParentLanguage(language);
+            while (parent != null)
+            {
+                var text = FindText(parent, key);
+                if (text != null)
+                {
+                    return text;
+                }
+                parent = GetParentLanguage(parent);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the last part of the language name. A name without a separator, or with nothing
+        /// in front of it, has no parent and gives null.
+        /// </summary>
+        private static string GetParentLanguage(string language)
+        {
+            if (language == null) return null;
+            var separatorIndex = language.LastIndexOf(LanguagePartSeparator);
+            return separatorIndex > 0 ? language.Substring(0, separatorIndex) : null;
+        }
+
+        /// <summary>
+        /// Looks in the table of this one language only. Null when the language or key is missing.
+        /// </summary>
+        private string FindText(string language, string key)
+        {
+            string text = null;
+            IDictionary<string, string> translations;
+            if (Translations.TryGetValue(language, out translations))
+            {
+                translations.TryGetValue(key, out text);
+            }
+            return text;
         }
 
         /// <summary>
